Binding a battle record list shorter than the pool of rows only works when the spare rows come last in the pool. If a row whose index lies past the end of the list comes earlier, the whole bind fails with an out-of-range error, and the remaining rows keep old records. A recycled row with such an index fails the same way. Every row that stands for a record should show it, whatever the pool order, and a row whose name is no valid record index should be left as it is, without an error. Rows that work today should look the same.

The rows in this list are pooled, and each one says which record it shows through its GameObject name. BindUI walks the rows that GetItemList returns, parses the name into idx and reads the record at that index. The comment in the loop says outright that pooled rows need not be in list order. The loop's stopping rule, though, is about position: it breaks once i reaches _list.Count. So one half of the loop trusts the name and the other half trusts the order, and the two agree only when the spare rows happen to sit at the end.

Take a list of three records and a pool of five rows named "3", "4", "0", "1", "2". At i = 0 the break does not apply, because 0 is less than 3. The name gives idx = 3, and reading the fourth element of a three-element list throws ArgumentOutOfRangeException. No row has been filled at that point, and ResetPosition, which comes after the loop, is never reached, so the view also keeps its old scroll position.

With the pool in the order "0", "1", "2", "3", "4", the same list works today: three rows are filled and the break at i = 3 skips the other two. That is probably why the weakness is easy to miss. A freshly built pool is likely to be in order, and the trouble would need rows that have been moved around by scrolling, followed by a bind with fewer records. Whether the scroll view renames or reorders its spare rows inside UpdateListItem still has to be checked, but the loop should not depend on that.

OnItemChange has the same gap in a plainer form. It checks that curList is neither null nor empty, then parses go.name and indexes straight into the list. If the scroll view hands it a row named "3" while three records are bound, or one named "-1", it throws out of a scroll callback. There is no upper or lower check there at all.

The smallest repair would be a bounds check in front of the reads in BindUI, leaving the break where it is. That swaps the error for a quieter fault. With the order "3", "4", "0", "1", "2", the rows at i = 0 and i = 1 would be skipped, the row at i = 2 would get record 0, and the break at i = 3 would end the loop with records 1 and 2 never shown. The break has to go together with the missing check, because the position in the pool is the wrong thing to test.

So the loop visits every pooled row and asks one question of each: does this name stand for a record? I put that question in TryGetRecord, which returns the record when the name parses to a number from 0 to curList.Count - 1, and false otherwise. With the example above, "3" and "4" give false and are passed over, then "0", "1" and "2" get their records, and ResetPosition runs as it should. In the ordered pool, the outcome is the same three filled rows as today.

Visiting every row brings in one new risk. Today a spare row behind the break is never parsed, so its name may be anything, perhaps the plain prefab name. If I kept int.Parse, such a row would now raise a FormatException in a bind that works at present. That is the reason for int.TryParse: a name that is not a number means the row stands for no record, just like an index past the end. The side effect is that a badly named row among the first ones, which throws today, is now left alone too. I accept that, since the rule is then the same at every position.

I leave rows without a record untouched instead of hiding them. The present loop does nothing to the rows behind the break, and showing or hiding spares is probably the scroll view's business once UpdateListItem has been given the count. Switching rows off here could fight with that, and it would also need a matching step to switch them on again when a longer list arrives.

The second decision is about the duplication. BindUI and OnItemChange carry the same five assignments, and the summary on OnItemChange warns that the two must be kept in step. The same indexing flaw sits in both copies, so repairing each separately would mean two more checks to keep in step. I would rather have both go through TryGetRecord and a single FillRow, so that a first fill and a refill cannot differ. OnItemChange stays public with the same parameter, as it is what SetDelegate receives.

FillRow keeps what the two copies do now: the same child paths, the same "Lv." prefix for the head icon, the same order of assignments and the same case-sensitive test for "B" in the point text. A record with point text "B12" gets sptWin before and after, and one with "12" or an empty text gets sptLose. I do not want to touch that rule here, even though it is an unusual way to tell a win from a loss, because nothing in this problem depends on it.

The null check on curList moves into TryGetRecord, so a recycled row that arrives before anything is bound is still ignored. The empty case needs no test of its own, since no index is below a count of zero. curList still refers to the last non-empty list, which matters because there is a caller that binds an empty list with a null handler after a full one, and it should find the rows as they were.

One small difference remains for pools with odd names. If a row behind the old break carries an index that is valid for the list, it is now filled, where before it kept its former content. It then shows the record its name claims, which is what the naming rule promises, so I see no harm in it. The comments on the field, the methods and the class need to state the rule about rows without a record, and the warning about keeping two copies in step no longer holds.

A test should bind three records to a pool of five rows named "3", "4", "0", "1", "2" and check that the last three rows show records 0, 1 and 2 while the first two keep their previous texts. It should then call OnItemChange with rows named "3", "-1" and a non-numeric name and expect no exception and no changed text. A further case with the ordered pool, holding one "B12" and one "12" record, would pin the flags and texts that must not move.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of battle records, each with a head icon, a point text, a win or lose
  * flag, a name and a time text. OnShow takes the title strings and the close handler. BindUI fills
  * the pooled rows and registers OnItemChange, which refills recycled rows from the list BindUI
- * kept. Each row's GameObject name is its data index.
+ * kept. Each row's GameObject name is its data index; a row whose name is no index into that list
+ * is left as it is.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class UIBattleRecordComponent : UIMaster
 {
     public UILabel[] labs;
+    // The last non-empty list given to BindUI. Rows read it by the index in their name.
     List<ItemData> curList;
 
     List<string> _strList;
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// _playVideo becomes every row's click handler.
+    /// _playVideo becomes every row's click handler. Each pooled row whose name is an index into
+    /// _list is filled, wherever it stands in the pool; the other rows are not touched.
     /// </summary>
     public void BindUI(List<ItemData> _list, UIEventListener.VoidDelegate _playVideo)
     {
@@ -92,50 +95,65 @@
             m_scroll.UpdateListItem(_list.Count);
             m_scroll.SetDelegate(OnItemChange, _playVideo);
             List<UIWidget> zinfo = m_scroll.GetItemList();
-            int idx = 0;
+            // Pooled rows need not be in list order, so a spare row can come before a used one.
+            // Every row is looked at, and a spare one is passed over without ending the loop.
             for (int i = 0; i < zinfo.Count; i++)
             {
-                if (i >= _list.Count)
-                    break;
-                // The row name, parsed as an int, indexes the list, since pooled rows need not be
-                // in list order.
-                idx = int.Parse(zinfo[i].name);
-                zinfo[i].transform.Find("0/Head").GetComponent<UIIconComponent>().SetIconData(_list[idx].m_icon,"Lv.");
-                zinfo[i].transform.Find("0/RankNum").GetComponent<UILabel>().text = _list[idx].m_point;
-
-                // The check is case-sensitive: a point text containing "B", such as "B12", gets
-                // the win flag, and any other text, including "", gets the lose flag.
-                if (_list[idx].m_point.Contains("B"))
-                    zinfo[i].transform.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptWin;
-                else
-                    zinfo[i].transform.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptLose;
-
-                zinfo[i].transform.Find("0/BG/Name").GetComponent<UILabel>().text = _list[idx].m_Name;
-                zinfo[i].transform.Find("0/BG/RankLabel").GetComponent<UILabel>().text = _list[idx].m_time;
+                ItemData record;
+                if (TryGetRecord(zinfo[i].name, out record))
+                    FillRow(zinfo[i].transform, record);
             }
             m_scroll.m_scrollView.ResetPosition();
         }
     }
 
     /// <summary>
-    /// Repeats BindUI's per-row steps for a row the scroll view recycles, reading curList from the
-    /// last non-empty BindUI, so the two must be kept in step.
+    /// Refills a row the scroll view recycles, reading curList from the last non-empty BindUI. A row
+    /// that stands for no record is left as it is.
     /// </summary>
     public void OnItemChange( GameObject go )
     {
-        if (curList != null && curList.Count != 0)
-        {
-            int idx = int.Parse(go.name);
-            go.transform.Find("0/Head").GetComponent<UIIconComponent>().SetIconData(curList[idx].m_icon,"Lv.");
-            go.transform.Find("0/RankNum").GetComponent<UILabel>().text = curList[idx].m_point;
+        ItemData record;
+        if (TryGetRecord(go.name, out record))
+            FillRow(go.transform, record);
+    }
 
-            if (curList[idx].m_point.Contains("B"))
-                go.transform.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptWin;
-            else
-                go.transform.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptLose;
+    /// <summary>
+    /// Looks up the record a row stands for. Returns false when nothing is bound yet, or when the
+    /// row name is not a number from 0 to curList.Count - 1, as on a spare row of the pool.
+    /// </summary>
+    private bool TryGetRecord(string rowName, out ItemData record)
+    {
+        record = null;
+        if (curList == null)
+            return false;
 
-            go.transform.Find("0/BG/Name").GetComponent<UILabel>().text = curList[idx].m_Name;
-            go.transform.Find("0/BG/RankLabel").GetComponent<UILabel>().text = curList[idx].m_time;
-        }
+        int idx;
+        if (!int.TryParse(rowName, out idx))
+            return false;
+        if (idx < 0 || idx >= curList.Count)
+            return false;
+
+        record = curList[idx];
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one record into a row, for the first fill and for a recycled row alike.
+    /// </summary>
+    private void FillRow(Transform row, ItemData record)
+    {
+        row.Find("0/Head").GetComponent<UIIconComponent>().SetIconData(record.m_icon,"Lv.");
+        row.Find("0/RankNum").GetComponent<UILabel>().text = record.m_point;
+
+        // The check is case-sensitive: a point text containing "B", such as "B12", gets the win
+        // flag, and any other text, including "", gets the lose flag.
+        if (record.m_point.Contains("B"))
+            row.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptWin;
+        else
+            row.Find("0/SptFlag").GetComponent<UISprite>().spriteName = sptLose;
+
+        row.Find("0/BG/Name").GetComponent<UILabel>().text = record.m_Name;
+        row.Find("0/BG/RankLabel").GetComponent<UILabel>().text = record.m_time;
     }
 }
